ITallyRuleService puts four jobs into one flat list: maintaining rule headers, maintaining detail lines, resolving storage locations, and computing group numbers. They are also interleaved. The detail search sits among the header members, the tally-class header filter sits next to location lookup, and the single and batch forms of location lookup are separated by a group method. Please simplify this so each job can be read, and depended on, by itself. Code that uses or ordinarily implements ITallyRuleService must keep compiling with identical signatures; only what is declared directly on it, as reflection or explicit implementation sees it, may change.

The interface is pure declaration, so there is no logic to untangle; the awkwardness is in how the contract is arranged. One type carries header maintenance, detail maintenance, location resolution and group number computation, and nothing but reading order tells them apart. Reading order does not do that well either, because members of different jobs are mixed together.

Three places show it plainly. GetQueryDetailModeList returns detail query DTOs but stands between the header search and the header GetByID. GetByTallyRuleByTallyClass returns header query DTOs but stands between GetTypeValue and the single location lookup, far from GetByType, even though the comment on GetByType describes the two as a pair. And the two overloads of GetLocByTallyRulesAndSku have a GetGroupNumber overload between them, so someone reading the one-pair form can easily miss that a batch form exists.

The cause is simply that a flat interface gives no place to put a member except "somewhere in the list". Moving members alone would tidy it today and leave the same condition for the next addition. I want the grouping to be something the compiler knows about, so I split the contract into four interfaces and let ITallyRuleService inherit all of them.

The four are ITallyRuleHeaderMaintenance, ITallyRuleDetailMaintenance, ITallyRuleLocationResolution and ITallyRuleGroupResolution. Location and group resolution stay apart because their inputs differ: location lookup takes owners and SKUs, while both GetGroupNumber forms take a ruleDetailList that the caller has to supply. That precondition belongs on the group interface, where its summary can state it once for the whole type.

I considered going after the more obvious duplication first, which is that header and detail lines each have their own search and record operations. A generic base parameterised by query and edit DTO would express that, but the method names differ between the two sides, GetQueryModeList against GetQueryDetailModeList for instance. Sharing a base would mean renaming members that other code probably calls, or keeping both names, which is more surface and not less. The role split gets the clarity without touching a single method name.

Regions inside the one interface are the other cheap alternative. They would label the groups, but a class that only needs a location would still have to take the whole contract, and a test double for it would still have to stand in for everything. With inheritance, a consumer can declare a parameter of the narrow type and be handed the same service object.

For existing callers nothing should move. Take a variable of type ITallyRuleService and the call GetLocByTallyRulesAndSku("O1", "S1"). Under the present lines it binds to the overload with two string parameters and returns a string. Under the new lines member lookup goes through the inherited interfaces, finds both overloads on ITallyRuleLocationResolution, and picks the same one with the same return type. Passing two List<string> values and an IWmsWorkContext picks the batch overload and yields a ConcurrentDictionary<string, string>, also as now.

Overload sets are the one thing the split could damage. If the two forms of one name landed on sibling interfaces, lookup would have to merge candidates from several bases, and a reader would have to look in two places. I therefore keep both GetLocByTallyRulesAndSku forms on the location interface and both GetGroupNumber forms on the group interface. No signature is declared on two of the bases, so no call becomes ambiguous.

An implementing class that provides the members as ordinary public methods also keeps compiling, since implementing ITallyRuleService implies implementing its bases. An explicit implementation written as ITallyRuleService.SomeMethod would not compile any more, because the member is then declared on a base interface. That style is probably not used for a service like this, but it has to be checked by building the solution.

Reflection is the second thing to check. Today typeof(ITallyRuleService).GetMethods() returns the operations, because they are declared there. Afterwards it returns none, since for an interface type that call does not include inherited interface members; GetInterfaces() has to be walked as well. Any proxy or interception code that inspects only the service interface would need to take that into account. I expect common container and mocking libraries handle inherited interfaces, but home-grown registration by scanning deserves a look.

That concern also shapes the names. I end them in Maintenance and Resolution and not in Service, so that a convention that pairs an interface ending in Service with a class is less likely to pick up the new types. It also makes a clash with an existing type in the namespace less likely. Nothing registers the narrow interfaces for injection, and I leave that for when a consumer actually asks for one.

GetTypeValue stays where it stands, which puts it at the end of the detail interface. It translates type keywords for a list of parameters, so it is neither location lookup nor group computation, and the detail side is the nearest fit. Giving it an interface of its own would be splitting for the sake of it. Parameter names, including seachParameters, stay exactly as they are, because a caller may use named arguments and a spelling fix would break it.

The existing comments travel with their members. The remark on GetByType that contrasts it with GetByTallyRuleByTallyClass stays true, and now the two are neighbours. The comment at the top still describes the operations correctly, but it says nothing of the structure, so I add a few lines that name the parts and say that new members go into the part they belong to and not onto ITallyRuleService.

There is no runtime behaviour to test, so the build is the main proof: everything that depends on ITallyRuleService has to compile unmodified. If a test is wanted, a small one over types is enough. It should assert that ITallyRuleService is assignable to each of the four interfaces, and that both overloads of GetLocByTallyRulesAndSku and both of GetGroupNumber are found when the inherited interfaces are included, with the string and ConcurrentDictionary return types they have now.

@@ -5,6 +5,10 @@
  * ConcurrentDictionary through an IWmsWorkContext. Group numbers are computed against a
  * rule-detail list that the caller passes in, so those details must be loaded first, for example
  * with GetDetailsByTallyRuleId.
+ *
+ * ITallyRuleService is the sum of four smaller interfaces: header maintenance, detail
+ * maintenance, location resolution and group resolution. Add a new member to the one it belongs
+ * to, not to ITallyRuleService itself, and keep the overloads of one name together.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,14 +24,27 @@
 
 namespace SCM.WMS7.Service.IService
 {
+    /// <summary>
+    /// The whole tally rule contract. It declares nothing itself: every member is inherited, so
+    /// code that needs only one part can depend on that part's interface.
+    /// </summary>
     public interface ITallyRuleService
+        : ITallyRuleHeaderMaintenance,
+          ITallyRuleDetailMaintenance,
+          ITallyRuleLocationResolution,
+          ITallyRuleGroupResolution
+    {
+    }
+
+    /// <summary>
+    /// Searches, filters and edits tally rule headers.
+    /// </summary>
+    public interface ITallyRuleHeaderMaintenance
     {
         /// <summary>
         /// Searches headers only; detail rows have their own search in GetQueryDetailModeList.
         /// </summary>
         List<TallyRuleQueryDTO> GetQueryModeList(SearchParameters searchParameters);
-
-        List<TallyRuleDetailQueryDTO> GetQueryDetailModeList(SearchParameters seachParameters);
 
         TallyRuleEditDTO GetByID(string id);
 
@@ -51,6 +68,22 @@
         /// class.
         /// </summary>
         List<TallyRuleQueryDTO> GetByType(string type);
+
+        /// <summary>
+        /// 根据分配类型（Tallyclass:0 收货上架，1 补货上架）取得对应的策略
+        /// </summary>
+        /// <param name="tallyClass"></param>
+        /// <returns></returns>
+        List<TallyRuleQueryDTO> GetByTallyRuleByTallyClass(string tallyClass);
+    }
+
+    /// <summary>
+    /// Searches and edits the detail lines of tally rules, and looks up the type values used with
+    /// them.
+    /// </summary>
+    public interface ITallyRuleDetailMaintenance
+    {
+        List<TallyRuleDetailQueryDTO> GetQueryDetailModeList(SearchParameters seachParameters);
 
         /// <summary>
         ///  获取库位规则下的详细设置
@@ -86,14 +119,13 @@
         /// <param name="patermaters"></param>
         /// <returns></returns>
         Dictionary<string, string> GetTypeValue(List<string> patermaters);
+    }
 
-        /// <summary>
-        /// 根据分配类型（Tallyclass:0 收货上架，1 补货上架）取得对应的策略
-        /// </summary>
-        /// <param name="tallyClass"></param>
-        /// <returns></returns>
-        List<TallyRuleQueryDTO> GetByTallyRuleByTallyClass(string tallyClass);
-
+    /// <summary>
+    /// Resolves the storage location for an owner and SKU, one pair at a time or in batch.
+    /// </summary>
+    public interface ITallyRuleLocationResolution
+    {
         /// <summary>
         /// 根据库位规则策略头档ID
         /// </summary>
@@ -103,6 +135,22 @@
         string GetLocByTallyRulesAndSku(string ownerId,string skuId);
 
         /// <summary>
+        /// 根据指定的规则、货主、商品获取存放货位
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="skuId"></param>
+        /// <param name="unity"></param>
+        /// <returns></returns>
+        ConcurrentDictionary<string, string> GetLocByTallyRulesAndSku(List<string> ownerId, List<string> skuId, IWmsWorkContext unity);
+    }
+
+    /// <summary>
+    /// Computes group numbers against a rule-detail list that the caller passes in, so the details
+    /// must be loaded first, for example through ITallyRuleDetailMaintenance.
+    /// </summary>
+    public interface ITallyRuleGroupResolution
+    {
+        /// <summary>
         /// 根据不同库位规则获取同一组
         /// </summary>
         /// <param name="level"></param>
@@ -110,14 +158,6 @@
         /// <returns></returns>
         string GetGroupNumber(int level, string key, List<TallyRuleDetailQueryDTO> ruleDetailList);
 
-        /// <summary>
-        /// 根据指定的规则、货主、商品获取存放货位
-        /// </summary>
-        /// <param name="ownerId"></param>
-        /// <param name="skuId"></param>
-        /// <param name="unity"></param>
-        /// <returns></returns>
-        ConcurrentDictionary<string, string> GetLocByTallyRulesAndSku(List<string> ownerId, List<string> skuId, IWmsWorkContext unity);
         /// <summary>
         /// 根据批量的Key、库位储位规则，计算同一组别
         /// </summary>
